A level carries a string id, but LevelData offers no way to get from that id back to the level. Code that holds only the key has to know the owning pack and search its levels itself, which is awkward for anything that refers to levels by name.

Please let callers ask LevelData for a level by its id, whichever pack it belongs to. The match should be exact, including letter case. An id that no level has should give null rather than an exception. Level numbering, pack contents and saved progress must stay as they are.

The id on a level is a stable string key: its comment says that only the constructor assigns it. That makes it the natural thing to use when some other part of the program wants to refer to a level without holding the object. Yet the key only works in one direction. Given a level I can read its id, but given an id LevelData has nothing to ask.

The cause is in the constructor. It reads pack.levels.Count into num, then calls pack.levels.Add(this), and that is the only registration it does. A level is therefore reachable through its static field or through its pack. Someone with just a string has to guess the pack or walk every one. Whether Pack has a search of its own still has to be checked, but even then it would probably answer for a single pack only.

I want one list that spans all packs, filled at the same point where the pack list is filled. The constructor is the right place because every level passes through it, so a level added to the catalogue later becomes findable with no second step to forget. Filling the list by hand at the end of the static constructor would mean repeating every level name there, and it would miss any level constructed elsewhere. Walking the packs inside the lookup would avoid the extra list, but LevelData would then have to know every pack by name, and a new pack would be silently skipped.

Initialization order needs care. The static constructor creates the levels, so the list must already exist when the first one is built. A static field with an initializer satisfies that, because C# runs static field initializers before the body of the static constructor. If I assigned the list next to the event senders, which are set only after every level exists, the very first level would hit a null list. From outside, calling the lookup triggers static initialization first, so the caller sees the full catalogue even when this is its first contact with the class.

A dictionary keyed by id looks tempting, but its Add throws on a repeated key and on a null key. The constructor accepts both today, and the comment above it shows that there is a default id which a caller could leave in place more than once. Throwing there would break construction that works now. A plain list with a loop keeps the constructor as tolerant as it is, and the cost of scanning a small fixed catalogue is negligible. When ids repeat, the earliest constructed level wins, which is a simple rule to state and to rely on.

For the comparison I use string equality, so it is ordinal and case-sensitive. Asking for "golf" gives LEVEL_38, while "Golf" gives null, as does any other unknown key. Under the present lines neither question can be put to LevelData at all. Null suits the unknown case, since a key that comes from outside the catalogue may simply be stale, and the caller can decide what that means.

The numbering must not move. The existing comment explains that the count is read before Add, so that a pack holding two levels gives the new one num 2 and then holds three. Registering in the shared list after that Add touches neither the count nor the pack, so the same example still gives num 2 and three levels. The private list is never handed out, so callers cannot disturb it. Tests that reach levels through fields such as LevelData.CAT_AND_MOUSE, or compare getData strings, are unaffected, because nothing about the fields or the saved form changes.

A test should pin down that "golf" returns the same instance as LevelData.LEVEL_38, and that a tutorial level and a level from another pack are both found by passing their own id back in. It should also check that "Golf" and an unknown key give null. A further useful case is walking each pack's levels and asserting that looking up level.id returns that very level, because this catches a duplicated id as soon as someone adds one.

@@ -5,7 +5,8 @@
  * each level's num and its place in the pack. Each level carries two factory delegates that build
  * its resource bundle and its level scene on demand. Seven progress fields round-trip through a
  * comma-separated string via getData and setData, and reset clears those same seven. The hero-type
- * helpers derive from resourceId parity, while isPair derives from num.
+ * helpers derive from resourceId parity, while isPair derives from num. Every constructed level is
+ * also kept in one list that spans all packs, which getById searches by the level's string key.
  */
 using System.Linq;
 
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// String key passed to the constructor; the private setter means only the constructor
-		/// assigns it.
+		/// assigns it. getById finds a level by this key, so a new level needs an id that no other
+		/// level uses in any pack.
 		/// </summary>
 		public string id
 		{
@@ -110,6 +112,14 @@
 		private const string ROSE_ISLAND = "2_2";
 
 		/// <summary>
+		/// Every level of every pack in order of construction. It needs its initializer here: static
+		/// field initializers run before the static constructor body, which already adds levels to
+		/// this list through the instance constructor.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<LevelData> catalogue =
+				new System.Collections.Generic.List<LevelData>();
+
+		/// <summary>
 		/// Every level built in this class passes an explicit id, so none of them keeps the
 		/// default.
 		/// </summary>
@@ -122,6 +132,10 @@
 			// and then holds three. Swapping these two lines would shift every num up by one.
 			this.num = pack.levels.Count;
 			pack.levels.Add(this);
+
+			// Repeated ids are accepted here, as they are by the pack; getById then returns the
+			// level that was constructed first.
+			catalogue.Add(this);
 		}
 
 		public static readonly LevelData FIRST_STEPS;
@@ -543,6 +557,23 @@
 		}
 
 		/// <summary>
+		/// Finds a level by its id in any pack, or returns null when no level has that id. The match
+		/// is exact and case-sensitive: "golf" gives LEVEL_38, while "Golf" gives null. Ids must be
+		/// spelled as they are in the static constructor.
+		/// </summary>
+		public static LevelData getById(string id)
+		{
+			foreach (LevelData level in catalogue)
+			{
+				if (level.id == id)
+				{
+					return level;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// True for odd num, which is the second, fourth and every later even-numbered level
 		/// counting from one. num 0 gives false and num 1 gives true.
 		/// </summary>
